When a caller asks the controller to request bulk status or to set parameter states, it has no way to learn how the send ended. A failed request is only written to the trace, and a parameter set that goes out as several messages gives no combined answer. Code that needs to react to a device that could not be reached is left guessing.

Let callers of both operations optionally be told, once per call, when all of its messages have completed, how many there were and which failed. Existing calls, the failure trace and the sending order must stay as they are.

Both public sends here are fire and forget. RequestBulkStatus and SetParameterStates return void, hand their requests to conMonClient, and the only code that ever sees a result is the callback that CreateRequest attaches. That callback checks WasSuccessful and, when it is false, writes an error event to the trace. The comment above it says as much: success is not reported back to the caller. So the information exists in the process, but it stops at the trace source.

That matters most for SetParameterStates. Its own comment says a parameter set may compose into several messages, each sent as its own request. If one of three fails, the device probably ends up with part of the intended state, and the caller has no signal at all. The existing call from the device class passes just its name and the arguments, so it cannot react even if it wants to.

The natural unit to report is the call, not the message. A caller knows that it asked for one set of states; how many messages that became is the composer's business. Handing out a raw callback per message would force every caller to count completions without knowing the total. I therefore want one combined outcome per call, carrying the message count and the failure texts.

I considered resending failed requests inside the controller, since the same comment mentions that there is no retry. I reject that: a parameter set resent late could overwrite a newer value sent in the meantime, and only the caller knows whether the old value still matters. Reporting the outcome leaves that decision with the caller. A blocking wait is also wrong, because the completion arrives through a callback and I do not know which threads the sends are made from.

The shape is an additional overload of each method that takes an Action of SendOutcome. The existing two-argument forms keep their signatures and forward to the new ones with a callback that does nothing. That way there is one sending path, and no null callback to test for deep inside it. The new overloads assert that the callback is not null, in the same way as their other arguments.

The counting lives in a small private class, SendBatch. The delicate part is when to declare the call finished. The callback might run before RequestSendControlMessage returns, or on another thread while the loop is still sending. A plain count of pending messages would drop to zero after the first quick completion and announce the end too early. So the batch starts with an outstanding count of 1, which belongs to the sender, and Seal gives that one up only after the last request has been handed over.

Take a set that composes into three messages, where the second fails and the others succeed. Under the present lines the trace gets one error beginning with TxMessageRequest and the caller gets nothing. Under the new lines the count goes from 1 up to 4 if no callback runs during the loop, down to 3 at Seal, and to 0 at the third completion. The caller then receives one outcome with MessageCount 3, one entry in Failures and WasSuccessful false. The trace still gets the same single error.

If instead every callback runs inside its own send, the count moves 1, 2, 1 for each message and never touches zero in the loop. Seal then takes it to 0, and the outcome arrives before SetParameterStates returns. The result is the same, only the moment differs, so the documentation has to say that the callback may run early or on another thread.

A set that composes into no messages is the other boundary. Today the loop simply does nothing. With the batch, Seal takes the count from 1 to 0 and the caller gets MessageCount 0 with no failures, which reads as successful. I think that is right, since nothing that was asked to go out failed, and the count lets a caller tell the case apart. Bulk status cannot reach this point with zero messages if the check ahead of it does what its exception text says, that bulk status must be defined in one message.

Exceptions need a clear rule. If composing or RequestSendControlMessage throws part way through a set, the exception reaches the caller as it does now and Seal is never reached. The sender's share of the count is then never released, so no outcome is announced. A caller gets either the exception or the outcome from a send, not both. Messages already handed over in such a call still trace their own failures.

In CreateRequest I build the failure text once and use it for both the trace event and the outcome. The format string and its two arguments stay as they are, so anyone reading traces sees the same wording. Reusing that text also means I make no assumption about the type of ResultString beyond the fact that it can be formatted. The trace is written before the batch is told, so the error is already recorded when a caller's handler runs. The comment there claims that success is not reported back, which stops being true, so it has to be rewritten.

The shared state is guarded by a lock, because completions may arrive concurrently. The caller's callback is invoked outside that lock, so a handler that starts another send or takes its own lock cannot be held up by the batch. By then the count has reached zero and nothing else is expected to touch the failures list, which is passed on as a read-only wrapper. An exception thrown by a handler goes to whoever made the last release, which may be the client, so handlers should not throw.

One assumption still has to be checked against the client: that it invokes the callback exactly once for each request it accepts. If it stayed silent for a request, the outcome would never come, and if it called twice, the outcome could come early. I also take success to mean that the client completed the request, not that the device has applied or answered it. The documentation of the outcome says so, because a caller could easily read more into it.

Tests should pin the counting rather than the transport. I want three messages with one failure giving exactly one outcome with the values above, completions that run synchronously during the send, completions that come only after the method has returned, and an empty set. A send that throws on its second message should give the exception and no outcome. The two-argument forms should still send the same messages in the same order and trace the same failure text.

@@ -14,7 +14,8 @@
     using DanteFacade.ConMon;
     
     /// <summary>
-    /// This allows the communication of PRIRORA ConMon Protocol blocks.
+    /// This allows the communication of PRIRORA ConMon Protocol blocks. A caller can follow how the messages of each call
+    /// ended through a <see cref="SendOutcome"/>.
     /// </summary>
     public sealed class DevicesController
     {
@@ -34,6 +35,102 @@
         /// The trace source.
         /// </summary>
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(DevicesController));
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The combined outcome of all messages sent by one call. It covers the completion of the requests by the client, not
+        /// any answer from the device.
+        /// </summary>
+        public sealed class SendOutcome
+        {
+            internal SendOutcome(int messageCount, IList<string> failures)
+            {
+                this.MessageCount = messageCount;
+                this.Failures = failures;
+            }
+
+            /// <summary>
+            /// Gets the number of messages sent, which is zero if there was nothing to send.
+            /// </summary>
+            public int MessageCount { get; private set; }
+
+            /// <summary>
+            /// Gets a read-only list with one description for each failed message.
+            /// </summary>
+            public IList<string> Failures { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether no message failed.
+            /// </summary>
+            public bool WasSuccessful
+            {
+                get { return this.Failures.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the results of the requests of one call, and announces the outcome after the last of them.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<string> failures = new List<string>();
+            private readonly Action<SendOutcome> completed;
+            private int messageCount;
+
+            // Starts at 1 for the sender itself, so requests that complete while others are still
+            // being sent cannot end the batch early.
+            private int outstanding = 1;
+
+            public SendBatch(Action<SendOutcome> completed)
+            {
+                this.completed = completed;
+            }
+
+            public void Add()
+            {
+                lock (this.syncRoot)
+                {
+                    this.messageCount++;
+                    this.outstanding++;
+                }
+            }
+
+            // A null failure means that the request succeeded.
+            public void Report(string failure)
+            {
+                this.Release(failure);
+            }
+
+            // Must follow the last send. A batch that is never sealed announces nothing.
+            public void Seal()
+            {
+                this.Release(null);
+            }
+
+            private void Release(string failure)
+            {
+                lock (this.syncRoot)
+                {
+                    if (failure != null)
+                    {
+                        this.failures.Add(failure);
+                    }
+
+                    this.outstanding--;
+                    if (this.outstanding != 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Called outside the lock, so the callback is free to start another send.
+                this.completed(new SendOutcome(this.messageCount, this.failures.AsReadOnly()));
+            }
+        }
 
         #endregion
 
@@ -98,8 +195,18 @@
         /// </summary>
         public void RequestBulkStatus(string deviceName, CommsContract commsContract)
         {
+            this.RequestBulkStatus(deviceName, commsContract, outcome => { });
+        }
+
+        /// <summary>
+        /// Requests all ConMon parameter states from the referenced Contract's Dante device, and reports the outcome once.
+        /// The callback may run on another thread or before this method returns, and does not run if the send throws.
+        /// </summary>
+        public void RequestBulkStatus(string deviceName, CommsContract commsContract, Action<SendOutcome> completed)
+        {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(commsContract != null, "commsContract != null");
+            PriroraAssert.Assert(completed != null, "completed != null");
 
             var arguments = BuildBulkStatusArguments(commsContract);
 
@@ -111,8 +218,10 @@
                 throw new InvalidOperationException("Bulk status must be defined in one message.");
             }
 
-            var request = CreateRequest(messages[0]);
+            var batch = new SendBatch(completed);
+            var request = CreateRequest(messages[0], batch);
             this.conMonClient.RequestSendControlMessage(request, false);
+            batch.Seal();
         }
 
         /// <summary>
@@ -126,17 +235,29 @@
         /// </param>
         public void SetParameterStates(string deviceName, Arguments arguments)
         {
+            this.SetParameterStates(deviceName, arguments, outcome => { });
+        }
+
+        /// <summary>
+        /// Sets the ConMon parameter states so defined with the supplied Contract, and reports one outcome for all messages.
+        /// The callback may run on another thread or before this method returns, and does not run if a send throws.
+        /// </summary>
+        public void SetParameterStates(string deviceName, Arguments arguments, Action<SendOutcome> completed)
+        {
             PriroraAssert.Assert(deviceName != null, "deviceName != null");
             PriroraAssert.Assert(arguments != null, "arguments != null");
+            PriroraAssert.Assert(completed != null, "completed != null");
 
             // Unlike bulk status, a parameter set may compose into several messages, and each is
             // sent as its own request.
             var messages = this.ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName);
+            var batch = new SendBatch(completed);
             foreach (var message in messages)
             {
-                var request = CreateRequest(message);
+                var request = CreateRequest(message, batch);
                 this.conMonClient.RequestSendControlMessage(request, false);
             }
+            batch.Seal();
         }
 
         /// <summary>
@@ -167,20 +288,21 @@
             return messages;
         }
 
-        private static TxMessageRequest CreateRequest(TxMessage message)
+        private static TxMessageRequest CreateRequest(TxMessage message, SendBatch batch)
         {
             var request = new TxMessageRequest(message);
-            // The callback only traces failures. Success is not reported back to the caller, and a
-            // failed request is not retried here.
+            batch.Add();
+            // The callback traces a failure and reports every result to the batch. A failed request
+            // is not retried here, as only the caller knows whether its content is still wanted.
             request.Callback = completedRequest =>
                 {
+                    string failure = null;
                     if (!completedRequest.WasSuccessful)
                     {
-                        trace.TraceEvent(
-                            TraceEventType.Error,
-                            0,
-                            string.Format("TxMessageRequest {0} failed with {1}", completedRequest, completedRequest.ResultString));
+                        failure = string.Format("TxMessageRequest {0} failed with {1}", completedRequest, completedRequest.ResultString);
+                        trace.TraceEvent(TraceEventType.Error, 0, failure);
                     }
+                    batch.Report(failure);
                 };
             return request;
         }
